Saving a user id for a site currently throws away everything else stored for that site, because the whole entry is replaced. Saving a user id should leave the site's other saved values alone. Callers should also be able to add or change a few of a site's values the same way, without having to gather and resend the rest. The stored format must stay as it is.

SaveUserIdToSavedSitesInfo builds a fresh dictionary holding only UserIdDictionaryKey and hands it to SaveSiteInfo. The comment above that call admits the consequence: the site's whole entry is replaced, so its other saved keys are lost. The method's name promises to save one value into existing info, yet it behaves like a reset. The cause is that the call goes through a replacing save, when what it needs is one that adds to what is there.

I don't want SaveSiteInfo itself to start merging. A caller passing a complete dictionary may rely on stale keys disappearing, and a silent switch would leave them behind. A separate public method, MergeSiteInfo, keeps the two intentions apart. It reads the site's current info, lays the passed pairs over it, and gives the result to SaveSiteInfo, so the merge needs no writing or serialization of its own and the stored shape does not change. I could do the read and overlay inside the user id method alone, but then anyone wanting to update another key would have to repeat it.

Take site "12" with saved info of userId "7" and name "Home", and save user id "9". Today the entry becomes just userId "9" and the name is gone. With the merge it becomes userId "9" and name "Home". If site "12" has no saved info, the merge starts from an empty dictionary and the entry is userId "9", exactly what today's call produces. An empty user id is still skipped, since the IsNullOrEmpty check sits in front of the call.

A few edges matter. When a key exists on both sides, the passed value wins. Merging an empty dictionary keeps the saved pairs, and for an unknown site it stores an empty entry. Passing null as the data throws ArgumentNullException before anything is read or written. The caller's own dictionary is never modified, because the pairs are copied into the one that was read. The merge probably parses the stored text twice, once for its own read and once within SaveSiteInfo; for a small settings value I accept that in exchange for reusing the existing save. The JsonException handling around the user id call stays in place and still rethrows.

Tests should pin down that a second key survives a user id save, that the user id itself is overwritten, that a site with nothing saved gets an entry with only the user id, and that other sites' entries are untouched by a merge. One more should confirm that SaveSiteInfo still drops keys missing from its data, so the difference between the two methods stays deliberate. If callers reach this class through an interface, it still has to be checked whether the new method belongs there too; the user id fix does not depend on that.

@@ -62,6 +62,27 @@
 			}
 		}
 			
+		/// <summary>
+		/// Adds the key value pairs passed to the info already saved for the site.
+		/// Keys that are already saved take the new value, all other saved keys are kept.
+		/// </summary>
+		/// <param name="siteId">SiteId</param>
+		/// <param name="data">dictionary of site info to add or change</param>
+		public void MergeSiteInfo (string siteId, IDictionary <string, string> data)
+		{
+			if (data == null) {
+				throw new ArgumentNullException (nameof (data));
+			}
+
+			// Nothing saved for the site yet means the merge starts from an empty entry.
+			var siteInfo = GetSavedSiteInfo (siteId) ?? new Dictionary<string, string> ();
+			foreach (var pair in data) {
+				siteInfo [pair.Key] = pair.Value;
+			}
+
+			this.SaveSiteInfo (siteId, siteInfo);
+		}
+
 		/// <summary>
 		/// Overrides current sites info data (if exists already).
 		/// </summary>
@@ -162,9 +183,8 @@
 			// don't save null or empty user id
 			if (!String.IsNullOrEmpty (userId)) {
 				try {
-					// Replaces the site's whole entry with a dictionary holding only the user id,
-					// so other saved keys for that site are lost.
-					this.SaveSiteInfo (siteIdentifier, new Dictionary<string, string> { { UserIdDictionaryKey, userId } });
+					// Merges rather than replaces, so other saved keys for that site are kept.
+					this.MergeSiteInfo (siteIdentifier, new Dictionary<string, string> { { UserIdDictionaryKey, userId } });
 				} catch (JsonException exc) {
 					Log.Error (this, "Failed to save site info: {0}", exc);
 					throw;
